When strength machines or their testable exercises cannot be read, the strength sheet of the physical test page shows fewer tiles or none, exactly as if the gym had no such machines. The sheet should be able to tell that its list is incomplete, so users are not misled.

The build of the tile list takes two kinds of answers from the repositories, and both can be null. If GetMachineIDsInGym gives null, the loop is skipped and no machine is collected. If GetTestableExerIDsForMachineInGym gives null, which the comment beside it describes as a failed read, the machine fails the same condition as one with an empty exercise list and is left out. In both cases the failure is known for a moment and then dropped, so a view bound to DisplayItems has no way to explain a short or empty sheet.

I want to keep that knowledge in a flag and expose it as a read-only property, IsEquipmentIncomplete. It starts the build on first use just as DisplayItems does, so it gives the right answer whichever of the two a binding reads first. The other option is to leave the list unbuilt after a failure and query again on the next read. That would repeat database work on every access while the fault lasts and could change the list under a bound view, so I prefer to report the state and leave the tiles alone.

Suppose the machine query gives null: today there are no tiles, the same as for an empty ID list. With the flag, null gives true and an empty list gives false. Suppose it gives machines 4 and 7, with exercise 11 for machine 4 and null for machine 7: only machine 4 is collected, now as before, but the property reads true. If machine 7 gives an empty list instead, it is left out properly and the property stays false.

One failed exercise read must keep the flag set even when later machines read well, so inside the loop it is only ever raised. The creation page constructs this view model and calls SynchroniseEquipWithConceptTest, and neither call changes. Tests should pin down the four cases above, and also reading the new property before DisplayItems. The view still has to bind to it to show a message.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _areEquipmentInitialised;
 
+        /// <summary>
+        /// Set by InitialiseEquipment when a machine or exercise query failed.
+        /// </summary>
+        private bool _isEquipmentIncomplete;
+
         private bool disposed;
         #endregion // Fields
 
@@ -70,6 +75,20 @@
         }
 
         /// <summary>
+        /// True when the machines, or the exercises of at least one of them, could not be read, so
+        /// DisplayItems may lack tiles. False with an empty list means the gym has none to offer.
+        /// </summary>
+        public bool IsEquipmentIncomplete
+        {
+            get
+            {
+                if (_areEquipmentInitialised == false)
+                    InitialiseEquipment();
+                return _isEquipmentIncomplete;
+            }
+        }
+
+        /// <summary>
         /// Folder of the machine icons, read by each tile for its icon.
         /// </summary>
         public String MachineIconDir
@@ -156,12 +175,15 @@
             using (UnitOfWork UoW = new UnitOfWork())
             {
                 List<int> deviceIdList = UoW.Machines.GetMachineIDsInGym(TypeDevice.STRENGTH);
+                _isEquipmentIncomplete = (deviceIdList == null);
                 if (deviceIdList != null)
                 {
                     foreach (int deviceId in deviceIdList)
                     {
                         // In-gym exercises whose secondary quantity is weight; null on a failed read.
                         List<int> exerIDs = UoW.Tests.GetTestableExerIDsForMachineInGym(deviceId);
+                        if (exerIDs == null)
+                            _isEquipmentIncomplete = true;
                         if (exerIDs != null && exerIDs.Count > 0)
                             machines.Add(new KeyValuePair<int, List<int>>(deviceId, exerIDs));
                     }
